When a player gives up on the captcha by closing the pop-up, the code that opened it is never told; it only hears about success or about no captcha being needed. Let that code optionally react to the player closing the pop-up, so an abandoned flow can be wound down.

The pop-up offers one hook, Callback, which runs when no captcha is needed or when an answer is accepted. The close button's handler only checks that the pop-up is topmost and pops it. Whoever set Callback therefore cannot tell a player who walked away from one who is still picking portraits, and anything it holds open for the outcome has no direct signal to let go.

I want a second optional Action beside Callback, run only from the close handler. Reusing Callback would be wrong, because its meaning today is that the player may proceed, and running it on close would let an abandoned captcha count as passed. Team selection pushes the pop-up with a CaptchaPopUpParam that it keeps, so it can probably look at the result later, but that is something to poll rather than a notification. A separate property follows the way this class already reports outcomes and leaves the push call as it is.

Order matters in the handler. Pop removes whatever is on top, so if the new action ran first and pushed another menu, the pop would take that menu away and leave the captcha behind. Popping first avoids this. The action also has to sit inside the topmost check, so that a tap ignored because an alert is above does not count as giving up. Bans, timeouts and errors are not the player's choice, so the property's comment should limit it to the close button.

With the pop-up on top and an action set, a close tap today just pops; afterwards it pops and then runs the action once. With nothing set, the result is the same single pop as now. With an alert on top, neither version does anything. A test should pin those three cases, plus an action that pushes a menu and finds it still on top. Closing while an answer is being checked probably cancels that request, which is worth confirming so that both actions cannot run.

@@ -56,9 +56,20 @@
 
 		/// <summary>
 		/// Runs when the server reports no captcha is needed or when an answer is accepted; in both
-		/// cases the pop-up then pops itself.
+		/// cases the pop-up then pops itself. It does not run when the player closes the pop-up;
+		/// see CancelCallback for that.
 		/// </summary>
 		public Action Callback
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Optional; runs after the player has closed the pop-up with the close button. Bans,
+		/// timeouts and errors do not run it. Like Callback it stays set until it is replaced.
+		/// </summary>
+		public Action CancelCallback
 		{
 			get;
 			set;
@@ -238,7 +249,10 @@
 			// not pop that alert instead.
 			if (base.MenuStack.Top == this)
 			{
+				// Popped before the callback runs, so that a menu pushed by the callback is not
+				// the one removed here.
 				base.MenuStack.Pop();
+				CancelCallback?.Invoke();
 			}
 		}
 
